While an object is being dragged in the 3D scene, whatever passes under the pointer is still reported to hover listeners, so unrelated objects can react mid-drag. Offer an opt-in setting that reports nothing hovered during a drag. Default behaviour must stay unchanged.

The hover step starts with curListener as null, casts a ray against the hover layers, and on a hit replaces it with whatever FindHoveredObject returns. Nothing there asks whether a drag is running. A drag started by the RenderContext default path is held in _dragging, but the hover step never consults it. So a dragged object passing over a hoverable one makes that one the reported hover target, although the user is aiming at a drop and not pointing at it. HoverOutline registers itself with this manager, as does CardDragger, so both kinds of listener live side by side in the program.

I want a public switch on the manager, false unless someone sets it. Some screens may well rely on hover during a drag, for instance to highlight a drop target, so turning it off for everyone would be wrong. Leaving it to each hover listener would make every one of them find out about drags it knows nothing of. The manager already holds both kinds of drag: its own _dragging and the registered drag listeners with their IsDragging state. The check has to cover both, otherwise the setting would work for some objects and not for others.

When hover is suppressed I skip only the raycast and let the rest proceed with curListener still null. Returning early would be worse: a listener highlighted when the drag began would get no call and could stay highlighted until release. Take a pointer over hoverable B while A is dragged. Today curListener becomes B. With the setting on it stays null; with the setting off, or with no drag active, it is B as before.

The state is read afresh each time, so hover comes back once _dragging is null and no listener says it is dragging. Frames that already leave before the raycast still do so, and the setting does not alter that. A test should pin the default, both drag sources with the setting on, and the return of the hover target after release.

@@ -55,6 +55,20 @@
         /// that stops it.
         /// </summary>
         private RenderContext.Drag _dragging;
+
+        /// <summary>
+        /// When true, hover listeners receive null while any drag is in progress, so objects passed
+        /// over by the dragged one do not react. Off by default.
+        /// </summary>
+        public bool SuppressHoverWhileDragging { get; set; }
+
+        /// <summary>
+        /// True while the RenderContext default drag or any registered drag listener is dragging.
+        /// </summary>
+        private bool IsAnyDragActive =>
+            _dragging != null ||
+            _dragListeners.Values.Any(list => list.Any(listener => listener.IsDragging));
+
         /// <summary>
         /// Mask for the press raycast, built like the click mask but from the drag listener layers.
         /// </summary>
@@ -84,9 +98,13 @@
             }
             RaycastHit selectInfo;
             IHoverListener curListener = null;
+            // A suppressed hover still notifies the listeners with null, so that one highlighted
+            // before the drag began can reset itself.
+            bool isSuppressed = SuppressHoverWhileDragging && IsAnyDragActive;
             // The mask is built from registered hover layer names. With none registered it is 0,
             // the ray hits nothing, and every listener receives null.
-            if (CheckHit(sceenSelectPos, _cam, LayerMask.GetMask(hoverListeners.Keys.ToArray()), out selectInfo))
+            if (!isSuppressed &&
+                CheckHit(sceenSelectPos, _cam, LayerMask.GetMask(hoverListeners.Keys.ToArray()), out selectInfo))
             {
                 curListener = FindHoveredObject(selectInfo);
             }
